When listing a plan's notes fails, the caller only gets null, so an expired login, an unknown plan and a server fault all look the same. Creating a note already throws with the status and response body. Callers who want it should be able to have listing fail with the same detail. Existing callers must keep getting null unless they ask for the new behaviour.

GetPlanNotesAsync turns every non-success status into a bare null. At that point the response still holds the status code, the reason phrase and whatever body the server sent, and all three are dropped. A caller that gets null knows only that something was refused. CreatePlanNoteAsync treats the same situation differently: it puts the code, reason and body into an HttpRequestException. The information is available on both paths, but listing never passes it on.

I can't simply make listing throw. Its summary tells callers to check for null, and some probably depend on that, so a plain switch would turn a quiet empty result into an unhandled exception. The behaviour therefore has to be chosen per call. I add an optional boolean, throwOnFailure, which defaults to false, and I place it after cancellationToken. That position is slightly unusual, since a token normally comes last, but putting it any earlier would break callers that pass the token by position. I also considered returning a result object with a status in it, but that changes the return type for everyone and introduces a third style of failure next to the two that exist.

Both methods should describe a failure in the same words, otherwise code that logs or displays these messages has two formats to deal with. So I move the message into a small private helper, CreateFailure, which takes the response and the body already read from it. The creating method throws what the helper returns, with the same exception type and the same text as now. The helper returns the exception and does not throw it, so the throw stays visible in each method and the compiler still sees that the branch ends there.

Take a listing answered with 404, reason Not Found and body {"error":"no plan"}. Under the present lines the result is null. Under the new lines a call without the option still returns null, while a call with throwOnFailure set to true throws HttpRequestException with the message 404 Not Found: {"error":"no plan"}. For a 401 with reason Unauthorized and an empty body, the message is "401 Unauthorized: " with nothing after the colon and space, which still tells the caller that the login is the issue. The body is read only when the exception is wanted, so the default path does no extra work.

The comment at the top says flatly that listing returns null, and the method summary says it never throws on a bad status; both become incomplete, so I reword them. A test should pin three things: a failed listing without the option gives null, the same response with the option throws with code, reason and body in the message, and a failed creation keeps its present message. The method creates its own HttpClient, so such a test probably needs a local HTTP listener behind the configured base address.

@@ -3,7 +3,7 @@
  * method builds its own HttpClient, sets a bearer token taken from the authenticator's active
  * login, and appends the plan-notes path to the configured base URI. ExternalApiService picks
  * header values and converts bodies to and from JSON. The two methods report failure differently:
- * creating throws, while listing returns null.
+ * creating always throws, while listing returns null unless the caller asks it to throw as well.
  */
 using Cosmos.Authentication;
 using Cosmos.Contracts.Api;
@@ -68,16 +68,27 @@
                 var response = await client.PostAsync(path, new StringContent(httpContent ?? string.Empty, System.Text.Encoding.UTF8, httpContentType), cancellationToken);
                 string json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 if (!response.IsSuccessStatusCode)
-                    throw new HttpRequestException($"{(int)response.StatusCode} {response.ReasonPhrase}: {json}");
+                    throw CreateFailure(response, json);
 
                 return (ObjectCreated)ExternalApiService.Deserialize(json, typeof(ObjectCreated));
             }
         }
+
+        /// <summary>
+        /// Builds the exception for a non-success response, so that both methods describe a failure
+        /// in the same form: code, reason and body.
+        /// </summary>
+        private static HttpRequestException CreateFailure(HttpResponseMessage response, string body)
+        {
+            return new HttpRequestException($"{(int)response.StatusCode} {response.ReasonPhrase}: {body}");
+        }
+
         /// <summary>
         /// Fetches the plan's notes, optionally filtered. On any non-success status it returns null
-        /// rather than throwing, so callers must check for null.
+        /// by default, so callers must check for null. When throwOnFailure is true it throws
+        /// HttpRequestException instead, with the same message form as CreatePlanNoteAsync.
         /// </summary>
-        public async Task<PlanNoteArray> GetPlanNotesAsync(Guid siteId, Guid planId, bool? includeDeleted = default(bool?), DateTime? receivedSince = default(DateTime?), CancellationToken cancellationToken = default(CancellationToken))
+        public async Task<PlanNoteArray> GetPlanNotesAsync(Guid siteId, Guid planId, bool? includeDeleted = default(bool?), DateTime? receivedSince = default(DateTime?), CancellationToken cancellationToken = default(CancellationToken), bool throwOnFailure = false)
         {
             using (var httpClient = new HttpClient())
             {
@@ -110,6 +121,14 @@
 
                 if (!response.IsSuccessStatusCode)
                 {
+                    if (throwOnFailure)
+                    {
+                        // The body often explains the refusal, so it is read only when it will be
+                        // reported to the caller.
+                        string error = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                        throw CreateFailure(response, error);
+                    }
+
                     return null;
                 }
 
